The managed server proxy dialog declares a logger but never writes to it. When loading, validating or saving the proxy setting goes wrong, or a handler error ends in a forced logout, nothing is left in the log to explain it. The log should show what setting was loaded, why a save was refused, what was written back, and every exception a handler catches, including whether it led to a logout. The proxy password must never appear in the log, only whether one is set. What the dialog shows and does must not change.

The class has a `Logger` field built from `LogManager.GetLogger` for the declaring type, yet no method calls it. Each of the four event handlers catches `Exception`, passes it to `Utility.Message.ErrorManager.JudgeSubWindowError` with a short Japanese context string, and closes the dialog and logs out the main window if the error is judged fatal. Whatever `JudgeSubWindowError` does with the exception, this class records nothing itself. So the only trace of a forced logout is whatever that shared helper chooses to report, and the stack trace at the point of failure may be lost.

There is a second weakness inside those catch blocks. Each one first evaluates `(MainOperationWindow)(Owner.Owner)`. If the owner chain is not what the code expects, that cast throws a new exception from inside the catch block, and the original one vanishes. Writing the caught exception to the log as the very first statement of each catch block keeps the root cause even in that case. It also does not alter control flow, because logging happens before anything that could throw.

Loading has the same gap. `SetManagedServerProxySettingWindowModel` asks the agent client for the current `ProxySetting` and quietly does nothing when it gets null. A user who opens the dialog and finds an empty form cannot tell whether nothing was configured or whether the client returned no setting. An info line on each branch settles that.

Validation is the part where a log helps the most. `VerifyManagedServerProxySetting` builds a caution message from up to four rules and shows it, but it returns only a bool. Take server "x", port "", user name "u" and password "". Today the port and password cautions are shown, false comes back, the save handler leaves the dialog open, and the log holds nothing. With the change, a warning records the rejected input as server=x, port=, the current `Use_Account` value, userNameSet=True and passwordSet=False. Those flags are exactly the inputs the rules test, so the failing rules can be read off directly. The caution text itself already comes from the shared message helpers, and logging it again would add nothing.

The all-empty case also deserves a line. When server, port, user name and password are all empty, the outer condition is false and the method returns true. `SaveManagedServerProxySetting` then still sets `Use_Proxy = true` and writes the empty setting. That is the present behaviour and I keep it. But a later reader may well wonder why the stored setting has the proxy turned on with no server. An info line in a new else branch of the outer condition states that the empty setting passed validation. The branch only logs, so the returned value stays true.

For the save itself I log the setting just before `setManagedAgentProxy` is called and log that it was saved after the call returns, so the log shows which of the two steps an exception came from. In the else branch, when validation fails, I log that nothing was written and that the dialog stays open. That repeats what the caller does, but the two lines sit side by side when someone reads the log.

I do not want the same string format repeated in the load, validate and save paths, so I add one private static helper that describes a `ProxySetting`. It reports server, port, `Use_Account`, and two booleans for whether the user name and password are non-empty. The password value never reaches the log. The user name is reduced to a flag too, since the validation rules only care whether it is empty. `string.Format` prints null fields as empty text, so a setting with a null `Server` formats without trouble. The helper belongs here rather than on `ProxySetting`, because that type lives in the agent client layer and this dialog should not change it.

The code suggests another option: log inside `JudgeSubWindowError`, since every handler already goes through it. But that helper is shared by other sub-windows, and changing it would change their logs as well. Its context strings are also short fixed labels. Logging at the catch site gives this class its own logger name, so log4net configuration can filter it, and lets each message say which operation failed.

In the catch blocks I log the exception at error level with an English summary of the operation. Inside the fatal branch I add a warning just before `Close()` saying that the dialog is being closed and the user logged out. I leave out a log line for the non-fatal outcome, because that would need a new else branch in four places for little gain, and the error line is already there. The cancel handler's catch gets the same treatment as the others. `Close()` can rarely throw, but when it does the log should say so.

Log levels: the load, save and empty-form lines use Info. These events happen only when a user opens or saves this dialog, so they cannot flood the log. A rejected save is Warn, since it is a user-input problem and not a fault. Caught exceptions are Error. I use `Logger.Info`, `InfoFormat`, `Warn`, `WarnFormat` and `Error(string, Exception)`, all part of log4net's `ILog`, which the file already imports. No new import is needed.

Nothing the user sees changes. The caution message is still built and shown the same way. `VerifyManagedServerProxySetting` and `SaveManagedServerProxySetting` return the same values for the same inputs, and the handlers close and log out under the same conditions. The new helper is private, and the constructor that `ManagedServerEditWindow` calls with no arguments keeps its signature. The one extra work is formatting a few strings on the load and save paths. The only exception I can think of from the new lines is a logging failure, and log4net swallows those internally.

I keep the existing comment about `Use_Proxy` being set on every save, because it is still true. I also mark in the helper that the password value is left out on purpose, so nobody adds it later.

A test should capture log4net output with a memory appender while faking the agent client. Cases to cover: a null proxy setting gives the "no setting" info line; a setting loaded with a password gives a line that contains passwordSet=True and never the password text; server "x" with an empty port gives one warning with port= and a false return value; all fields empty gives the empty-form info line, a true return and a call to `setManagedAgentProxy`. A client whose `setManagedAgentProxy` throws should produce the "writing" line, an error entry carrying the exception, and no "saved" line.

@@ -32,6 +32,8 @@
 
             if (proxySetting != null)
             {
+                Logger.InfoFormat("Loaded managed server proxy setting: {0}", DescribeProxySetting(proxySetting));
+
                 var managedServerProxySetting = (ManagedServerProxySettingWindowModel)DataContext;
                 managedServerProxySetting.ServerAddress = proxySetting.Server;
                 managedServerProxySetting.ServerPort = proxySetting.Port;
@@ -43,6 +45,10 @@
                 // directly.
                 UserPassword.Password = proxySetting.UserPass;
             }
+            else
+            {
+                Logger.Info("No managed server proxy setting was returned; the form keeps its empty defaults.");
+            }
         }
 
         private void DeleteUserInfo(object sender, RoutedEventArgs routedEvent)
@@ -59,11 +65,15 @@
             }
             catch (Exception ex)
             {
+                Logger.Error("Failed to clear the proxy user information.", ex);
+
                 // The main window is the owner of this dialog's owner.
                 var parentWindow = (MainOperationWindow)(Owner.Owner);
 
                 if (Utility.Message.ErrorManager.JudgeSubWindowError(true, "ユーザー情報 削除中", ex))
                 {
+                    Logger.Warn("Error while clearing the proxy user information was judged fatal; closing the dialog and logging out.");
+
                     Close();
 
                     parentWindow.Logout();
@@ -92,10 +102,14 @@
             }
             catch (Exception ex)
             {
+                Logger.Error("Failed to synchronise the proxy password input area.", ex);
+
                 var parentWindow = (MainOperationWindow)(Owner.Owner);
 
                 if (Utility.Message.ErrorManager.JudgeSubWindowError(true, "パスワード 入力 領域 調整中", ex))
                 {
+                    Logger.Warn("Error while synchronising the proxy password input area was judged fatal; closing the dialog and logging out.");
+
                     Close();
 
                     parentWindow.Logout();
@@ -151,11 +165,29 @@
 
                 if (!isValidConfirmationTargetInput)
                 {
+                    Logger.WarnFormat("Managed server proxy setting rejected by validation: {0}", DescribeProxySetting(proxySetting));
+
                     Utility.Message.CautionMessages.MakeCautionMessage(cautionMessage);
                 }
             }
+            else
+            {
+                Logger.Info("All managed server proxy fields are empty; the empty setting passes validation.");
+            }
 
             return isValidConfirmationTargetInput;
+        }
+
+        private static string DescribeProxySetting(AgentClient.ProxySetting proxySetting)
+        {
+            // The password value is deliberately left out of the log; only whether it is set.
+            return string.Format(
+                "server={0}, port={1}, useAccount={2}, userNameSet={3}, passwordSet={4}",
+                proxySetting.Server,
+                proxySetting.Port,
+                proxySetting.Use_Account,
+                !string.IsNullOrEmpty(proxySetting.UserName),
+                !string.IsNullOrEmpty(proxySetting.UserPass));
         }
 
         private bool SaveManagedServerProxySetting()
@@ -190,10 +222,18 @@
             // keeps the dialog open.
             if (VerifyManagedServerProxySetting(proxySetting))
             {
+                Logger.InfoFormat("Writing managed server proxy setting: {0}", DescribeProxySetting(proxySetting));
+
                 AgentClient.AgentClientManager.getInstance().GetManagedAgentServerCtrlClient().setManagedAgentProxy(proxySetting);
 
+                Logger.Info("Managed server proxy setting saved.");
+
                 isSavedManagedServerProxySetting = true;
             }
+            else
+            {
+                Logger.Info("Managed server proxy setting was not saved because validation failed; the dialog stays open.");
+            }
 
             return isSavedManagedServerProxySetting;
         }
@@ -209,10 +249,14 @@
             }
             catch (Exception ex)
             {
+                Logger.Error("Failed to save the managed server proxy setting.", ex);
+
                 var parentWindow = (MainOperationWindow)(Owner.Owner);
 
                 if (Utility.Message.ErrorManager.JudgeSubWindowError(true, "管理対象サーバープロキシ設定 保存中", ex))
                 {
+                    Logger.Warn("Error while saving the managed server proxy setting was judged fatal; closing the dialog and logging out.");
+
                     Close();
 
                     parentWindow.Logout();
@@ -229,10 +273,13 @@
             }
             catch (Exception ex)
             {
+                Logger.Error("Failed to close the managed server proxy setting dialog on cancel.", ex);
+
                 var parentWindow = (MainOperationWindow)(Owner.Owner);
 
                 if (Utility.Message.ErrorManager.JudgeSubWindowError(true, "管理対象サーバープロキシ設定 保存 キャンセル中", ex))
                 {
+                    Logger.Warn("Error while cancelling the managed server proxy setting was judged fatal; closing the dialog and logging out.");
                     Close();
                     parentWindow.Logout();
                 }
